The list returned by GetGroupings is meant to be live, but RemoveInvalidGroups disconnects it from the container, and assigning it to GuidConditionGroupings wipes every grouping. It should stay connected and be safe to assign back, and a failed assignment must not lose groupings.

GetGroupings is documented as returning the live list, yet two members do not cope with a caller who holds it. RemoveInvalidGroups builds a filtered list and stores it in m_guidConditionGroups, so a list obtained earlier is no longer the container's. It still contains the invalid groupings, and anything added to it is silently lost. The GuidConditionGroupings setter clears m_guidConditionGroups before it reads value. If value is that same list, Clear empties the source as well, and AddRange then has nothing to add.

Take a container holding (a, b) and (b, c), with its live list held by a caller. Calling RemoveInvalidGroups with a and b leaves one grouping in the container, but the held list still has two. With in-place filtering, both show only (a, b). Assigning the held list to GuidConditionGroupings on the original two groupings currently leaves zero. Once value is copied first, both groupings survive in their order.

I could make GetGroupings return a copy, but the getter of GuidConditionGroupings already does that, and any caller that edits the live list would stop working. Replacing the field with a new list in the setter would fix the self-assignment but detach held lists, which is the other half of this problem. So the setter copies value into a temporary list and then refills the existing one, and RemoveInvalidGroups uses RemoveAll with the negated condition. RemoveAll preserves the order of what it keeps, and an empty guids list still empties the container.

Two side effects are noticeable. Assigning null still throws ArgumentNullException, but now before Clear runs, so the groupings remain. Code that calls RemoveInvalidGroups while enumerating the live list can now fail because the list changes under it; ConditionVariableCompare takes a ToList copy of GetGroupings, so that use is not affected. Tests should pin down the self-assignment, the null assignment leaving the contents intact, and a held list matching the container after RemoveInvalidGroups, including a later add through that list.

@@ -70,12 +70,14 @@
         public List<GuidGrouping> GuidConditionGroupings
         {
             get { return this.m_guidConditionGroups.ToList<GuidGrouping>(); }
-            // Clears before copying, so assigning a list taken from the getter restores that
-            // snapshot; a null value makes AddRange throw after the list has already been emptied.
+            // Copies value before clearing, because value may be the live list from GetGroupings,
+            // which Clear would empty. A null value throws before the container is touched. The
+            // existing list is refilled, not replaced, so that it stays live.
             set
             {
+                List<GuidGrouping> newGroups = new List<GuidGrouping>(value);
                 this.m_guidConditionGroups.Clear();
-                this.m_guidConditionGroups.AddRange(value);
+                this.m_guidConditionGroups.AddRange(newGroups);
             }
         }
 
@@ -144,8 +146,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so a caller's changes alter the container until
-        /// RemoveInvalidGroups swaps in a new list.
+        /// Returns the live list, so a caller's changes alter the container and later changes to
+        /// the container show up in the list.
         /// </summary>
         public List<GuidGrouping> GetGroupings()
         {
@@ -159,11 +161,11 @@
 
         /// <summary>
         /// Keeps groupings whose start and end both appear in guids; an empty guids list empties
-        /// the container.
+        /// the container. Filters in place, so a list taken from GetGroupings stays live.
         /// </summary>
         public void RemoveInvalidGroups(List<Guid> guids)
         {
-            this.m_guidConditionGroups = this.m_guidConditionGroups.Where(curGrouping => guids.Contains(curGrouping.StartingCondition) && guids.Contains(curGrouping.EndingCondition)).ToList();
+            this.m_guidConditionGroups.RemoveAll(curGrouping => !guids.Contains(curGrouping.StartingCondition) || !guids.Contains(curGrouping.EndingCondition));
         }
     }
 }
